CALC_LMSN_PROP and CALC_LORD_HATRED_PROP each spell out six milestone entries element by element, so the same five-element layout is written twelve times. Only the level, the closing counter and one id per table really differ, and that is hard to see among the repeated statements. Adjusting the layout means twelve matching changes, and a slip in one would give a wrong entry without any error. Please state the milestone layout once and make each table show only what is particular to it. Results must stay identical for every skill level: same entries, values, order and types.

Both property tables build their milestone entries by hand. For each one the code creates an array and a mapping, adds five numbers to the array, puts a level and the array into the mapping, and then either parks the mapping in value_0 or appends it to slot_list. That sequence appears for levels 10, 15, 20, 25, 30 and 35 in CALC_LMSN_PROP and again for the same six levels in CALC_LORD_HATRED_PROP.

Comparing the twelve copies, very little varies. The first element is always 4693, the second 200 and the fourth 1. The third is 22322 throughout the first table and 22154 throughout the second. The fifth counts from 1 at level 10 to 6 at level 35. So an entry is fully described by its level, its table's id and its counter, yet it takes ten statements to say so.

The cost is in upkeep rather than in today's output, which I read as consistent. If the 200 ever has to change, twelve statements must change together. Missing one compiles cleanly and yields a table where a single milestone disagrees with its neighbours. Nothing in the construction would flag it, because every element is just another integer handed to LPCValueFactory.Create.

There is also a readability cost. The interesting part of these methods is where a milestone lands: right after it is built, a check such as skill_level < 11 decides whether it goes into the list now or stays pending in value_0. That decision sits underneath a wall of Add calls. With construction reduced to one statement, the milestone and the check that places it sit next to each other.

I therefore want one private method, CreateLordMilestone, that takes the level, the id and the counter and returns the finished mapping. It holds 4693, 200 and 1 in a single place. The two table ids become named constants, LMSN_MILESTONE_ID and HATRED_MILESTONE_ID, so neither 22322 nor 22154 is repeated six times as a bare number, and mixing up the tables becomes visible at the call.

I considered deriving the counter from the level, since level / 5 - 1 gives 1 for 10 and 6 for 35. It works for the present six levels, but it turns a coincidence of spacing into a rule. A milestone placed at an uneven level would then silently receive a doubtful counter. Passing the number explicitly costs one argument and keeps each table readable on its own.

Another route is to fold the placement checks in as well, perhaps with a loop over tiers and milestones. That is tempting because the checks follow a pattern, but the pending state in value_0 is the delicate part of these methods. A milestone can be placed early, placed late or dropped, and moving that logic at the same time would mix a mechanical restatement with a risky one. I leave every check and value_0 itself as they are.

The return type matters. value_0 is a Logic.LPC.LPCValue and slot_list.Add already receives values of that type, so the new method returns LPCValue and needs no cast. The header comment says that each call returns its tree as System.Object, which would no longer hold for every method in the class, so I narrow that sentence to the CALC methods.

Naming needs some care too. Elsewhere in the program, formulas are requested by string through ScriptM.Formula, for example with "CALC_PET_EQUIP_POS_NUM", so the two tables are probably reached by name as well. Their names and signatures stay untouched, and the new method does not take the CALC_ prefix, so it does not read as another formula. The class is partial, so I still have to check that none of the three new names is already used in another part of it.

Take skill_level 10 in CALC_LMSN_PROP. Today the level 10 milestone is built as level 10 with prop [4693, 200, 22322, 1, 1], stored in value_0, and 10 < 11 holds, so it is appended and value_0 becomes null. With the new method the call with 10, LMSN_MILESTONE_ID and 1 returns the same mapping, the same check passes, and the same entry is appended at the same position.

At skill_level 12 the mapping is built identically, but 12 < 11 is false, so it stays in value_0 both before and after. For the second table at skill_level 40, the level 35 milestone has no check: it goes straight into slot_list as [4693, 200, 22154, 1, 6] just before slot_arg is returned. The new call gives the same five numbers and the append stays last.

One subtle point is the shared temporaries. Today the milestones reuse temp_0_0 and temp_0_1, and afterwards they no longer touch them. That is safe only if each following tier starts from fresh values rather than from whatever the milestone left behind. The comment beside their declaration says they are reassigned for each later entry, and I want to confirm that for every tier in both methods. The comment itself should then speak of tiers only, since milestones come from the new method.

Fresh objects per entry matter for the same reason. The new method creates its own array and mapping on every call and keeps no reference to them, so two milestones never share a prop array and two results never share a milestone. Building the twelve mappings once and reusing them would be shorter still, but a reader that altered one returned tree would then alter later ones.

A test should compare whole trees rather than single fields. For each table I would pin the ordered sequence of levels, the element count of each prop and every element, at skill levels 0, 10, 11, 14, 15, 34, 35 and 40, so that the values around the first two placement checks and the last one are covered. The expected results can be recorded from the present methods beforehand. It should also confirm that the third milestone element is 22322 in one table and 22154 in the other, because swapping the two constants is one new mistake this shape makes possible.

@@ -6,7 +6,7 @@
  * entries placed between them according to how close the skill level is.
  * CALC_LORD_PET_ACTIVITY_DESC is the only method that reads shared game state, from
  * Logic.ActivityM, Logic.EquipM and Logic.BaggageM. The other methods depend only on their
- * argument, on fixed strings from L, or on the named formula CALC_LEVEL_MAX_HP. Each call builds a
+ * argument, on fixed strings from L, or on the named formula CALC_LEVEL_MAX_HP. Each CALC call builds a
  * new tree and returns it typed as System.Object, so callers must know the layout to read it.
  */
 #pragma warning disable 109
@@ -14,6 +14,28 @@
 using System.Collections.Generic;
 public partial class ScriptM {
     private static string desc ;
+    // Third prop element of every milestone entry, one id per table.
+    private const int LMSN_MILESTONE_ID = 22322;
+    private const int HATRED_MILESTONE_ID = 22154;
+    /// <summary>
+    /// Builds one milestone entry for CALC_LMSN_PROP and CALC_LORD_HATRED_PROP: a mapping with
+    /// "level" and a five-element "prop" of [4693, 200, milestone_id, 1, rank]. For example, level
+    /// 20 with rank 3 gives [4693, 200, milestone_id, 1, 3]. Every call creates a new array and a
+    /// new mapping, so entries never share values. Where the entry goes in the list is left to the
+    /// caller.
+    /// </summary>
+    private static Logic.LPC.LPCValue CreateLordMilestone (int level, int milestone_id, int rank){
+        Logic.LPC.LPCValue milestone_prop = Logic.LPC.LPCValueFactory.CreateArray();
+        milestone_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4693));
+        milestone_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(200));
+        milestone_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(milestone_id));
+        milestone_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
+        milestone_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(rank));
+        Logic.LPC.LPCValue milestone = Logic.LPC.LPCValueFactory.CreateMapping();
+        milestone.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(level));
+        milestone.AsMapping.Add("prop", milestone_prop);
+        return milestone;
+    }
     /// <summary>
     /// Returns an array of mappings, each with "level" (a start level) and "prop" (an array led by
     /// a constant id). Regular tiers start at 1, 6, 11, 16, 21, 26 and 31, and their second prop
@@ -42,8 +64,9 @@
         slot_arg_2.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(1));
         slot_arg_2.AsMapping.Add("prop", slot_arg_1);
         slot_list.Add(slot_arg_2);
-        // temp_0_0 and temp_0_1 are reassigned to new values for each later entry, so no entry
-        // already added is changed afterwards.
+        // temp_0_0 and temp_0_1 are reassigned to new values for each later tier, so no tier
+        // already added is changed afterwards. Milestones come from CreateLordMilestone and do not
+        // use them.
         Logic.LPC.LPCValue temp_0_0 = Logic.LPC.LPCValueFactory.CreateArray();
         Logic.LPC.LPCValue temp_0_1 = Logic.LPC.LPCValueFactory.CreateMapping();
         temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(2772));
@@ -57,18 +80,9 @@
         temp_0_1.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(6));
         temp_0_1.AsMapping.Add("prop", temp_0_0);
         slot_list.Add(temp_0_1);
-        temp_0_0 = Logic.LPC.LPCValueFactory.CreateArray();
-        temp_0_1 = Logic.LPC.LPCValueFactory.CreateMapping();
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4693));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(200));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(22322));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        temp_0_1.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(10));
-        temp_0_1.AsMapping.Add("prop", temp_0_0);
         // Level-10 milestone. It is placed right after the level-6 tier when skill_level is 10 or
         // less; otherwise it stays pending for the check after the level-11 tier.
-        value_0 = temp_0_1;
+        value_0 = CreateLordMilestone(10, LMSN_MILESTONE_ID, 1);
         if (((skill_level < 11) && (value_0 != null))){
             slot_list.Add(value_0);
             value_0 = null;
@@ -91,20 +105,11 @@
             slot_list.Add(value_0);
             value_0 = null;
         };
-        temp_0_0 = Logic.LPC.LPCValueFactory.CreateArray();
-        temp_0_1 = Logic.LPC.LPCValueFactory.CreateMapping();
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4693));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(200));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(22322));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(2));
-        temp_0_1.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(15));
-        temp_0_1.AsMapping.Add("prop", temp_0_0);
         // Every later milestone at level L follows the same rule: it goes before the tier starting
         // at L+1 when skill_level is L or less, after that tier when skill_level is L+1 to L+4,
         // and it is dropped from L+5 on. For example, skill_level 17 gives L1, L6, L11, L16, M15,
         // M20, L21, M25, L26, M30, L31, M35. M10 is dropped, and M15 lands after L16.
-        value_0 = temp_0_1;
+        value_0 = CreateLordMilestone(15, LMSN_MILESTONE_ID, 2);
         if (((skill_level < 16) && (value_0 != null))){
             slot_list.Add(value_0);
             value_0 = null;
@@ -127,16 +132,7 @@
             slot_list.Add(value_0);
             value_0 = null;
         };
-        temp_0_0 = Logic.LPC.LPCValueFactory.CreateArray();
-        temp_0_1 = Logic.LPC.LPCValueFactory.CreateMapping();
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4693));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(200));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(22322));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(3));
-        temp_0_1.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(20));
-        temp_0_1.AsMapping.Add("prop", temp_0_0);
-        value_0 = temp_0_1;
+        value_0 = CreateLordMilestone(20, LMSN_MILESTONE_ID, 3);
         if (((skill_level < 21) && (value_0 != null))){
             slot_list.Add(value_0);
             value_0 = null;
@@ -157,16 +153,7 @@
             slot_list.Add(value_0);
             value_0 = null;
         };
-        temp_0_0 = Logic.LPC.LPCValueFactory.CreateArray();
-        temp_0_1 = Logic.LPC.LPCValueFactory.CreateMapping();
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4693));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(200));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(22322));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4));
-        temp_0_1.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(25));
-        temp_0_1.AsMapping.Add("prop", temp_0_0);
-        value_0 = temp_0_1;
+        value_0 = CreateLordMilestone(25, LMSN_MILESTONE_ID, 4);
         if (((skill_level < 26) && (value_0 != null))){
             slot_list.Add(value_0);
             value_0 = null;
@@ -187,16 +174,7 @@
             slot_list.Add(value_0);
             value_0 = null;
         };
-        temp_0_0 = Logic.LPC.LPCValueFactory.CreateArray();
-        temp_0_1 = Logic.LPC.LPCValueFactory.CreateMapping();
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4693));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(200));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(22322));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(5));
-        temp_0_1.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(30));
-        temp_0_1.AsMapping.Add("prop", temp_0_0);
-        value_0 = temp_0_1;
+        value_0 = CreateLordMilestone(30, LMSN_MILESTONE_ID, 5);
         if (((skill_level < 31) && (value_0 != null))){
             slot_list.Add(value_0);
             value_0 = null;
@@ -218,16 +196,7 @@
         };
         // The level-35 milestone has no level check and is appended last, so it appears for every
         // skill_level and always ends the list.
-        temp_0_0 = Logic.LPC.LPCValueFactory.CreateArray();
-        temp_0_1 = Logic.LPC.LPCValueFactory.CreateMapping();
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4693));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(200));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(22322));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(6));
-        temp_0_1.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(35));
-        temp_0_1.AsMapping.Add("prop", temp_0_0);
-        slot_list.Add(temp_0_1);
+        slot_list.Add(CreateLordMilestone(35, LMSN_MILESTONE_ID, 6));
         // Returns the value created at the top. Every entry was added through slot_list, which was
         // taken from this value's AsArray.
         return slot_arg;
@@ -265,18 +234,9 @@
         temp_0_1.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(6));
         temp_0_1.AsMapping.Add("prop", temp_0_0);
         slot_list.Add(temp_0_1);
-        temp_0_0 = Logic.LPC.LPCValueFactory.CreateArray();
-        temp_0_1 = Logic.LPC.LPCValueFactory.CreateMapping();
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4693));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(200));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(22154));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        temp_0_1.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(10));
-        temp_0_1.AsMapping.Add("prop", temp_0_0);
         // Pending-milestone handling matches CALC_LMSN_PROP. Level 10 is placed at skill_level 10
         // or less, moved after the level-11 tier at 11 to 14, and dropped from 15.
-        value_0 = temp_0_1;
+        value_0 = CreateLordMilestone(10, HATRED_MILESTONE_ID, 1);
         if (((skill_level < 11) && (value_0 != null))){
             slot_list.Add(value_0);
             value_0 = null;
@@ -296,16 +256,7 @@
             slot_list.Add(value_0);
             value_0 = null;
         };
-        temp_0_0 = Logic.LPC.LPCValueFactory.CreateArray();
-        temp_0_1 = Logic.LPC.LPCValueFactory.CreateMapping();
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4693));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(200));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(22154));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(2));
-        temp_0_1.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(15));
-        temp_0_1.AsMapping.Add("prop", temp_0_0);
-        value_0 = temp_0_1;
+        value_0 = CreateLordMilestone(15, HATRED_MILESTONE_ID, 2);
         if (((skill_level < 16) && (value_0 != null))){
             slot_list.Add(value_0);
             value_0 = null;
@@ -325,16 +276,7 @@
             slot_list.Add(value_0);
             value_0 = null;
         };
-        temp_0_0 = Logic.LPC.LPCValueFactory.CreateArray();
-        temp_0_1 = Logic.LPC.LPCValueFactory.CreateMapping();
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4693));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(200));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(22154));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(3));
-        temp_0_1.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(20));
-        temp_0_1.AsMapping.Add("prop", temp_0_0);
-        value_0 = temp_0_1;
+        value_0 = CreateLordMilestone(20, HATRED_MILESTONE_ID, 3);
         if (((skill_level < 21) && (value_0 != null))){
             slot_list.Add(value_0);
             value_0 = null;
@@ -354,16 +296,7 @@
             slot_list.Add(value_0);
             value_0 = null;
         };
-        temp_0_0 = Logic.LPC.LPCValueFactory.CreateArray();
-        temp_0_1 = Logic.LPC.LPCValueFactory.CreateMapping();
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4693));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(200));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(22154));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4));
-        temp_0_1.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(25));
-        temp_0_1.AsMapping.Add("prop", temp_0_0);
-        value_0 = temp_0_1;
+        value_0 = CreateLordMilestone(25, HATRED_MILESTONE_ID, 4);
         if (((skill_level < 26) && (value_0 != null))){
             slot_list.Add(value_0);
             value_0 = null;
@@ -383,16 +316,7 @@
             slot_list.Add(value_0);
             value_0 = null;
         };
-        temp_0_0 = Logic.LPC.LPCValueFactory.CreateArray();
-        temp_0_1 = Logic.LPC.LPCValueFactory.CreateMapping();
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4693));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(200));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(22154));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(5));
-        temp_0_1.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(30));
-        temp_0_1.AsMapping.Add("prop", temp_0_0);
-        value_0 = temp_0_1;
+        value_0 = CreateLordMilestone(30, HATRED_MILESTONE_ID, 5);
         if (((skill_level < 31) && (value_0 != null))){
             slot_list.Add(value_0);
             value_0 = null;
@@ -414,16 +338,7 @@
             slot_list.Add(value_0);
             value_0 = null;
         };
-        temp_0_0 = Logic.LPC.LPCValueFactory.CreateArray();
-        temp_0_1 = Logic.LPC.LPCValueFactory.CreateMapping();
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4693));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(200));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(22154));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        temp_0_0.AsArray.Add(Logic.LPC.LPCValueFactory.Create(6));
-        temp_0_1.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(35));
-        temp_0_1.AsMapping.Add("prop", temp_0_0);
-        slot_list.Add(temp_0_1);
+        slot_list.Add(CreateLordMilestone(35, HATRED_MILESTONE_ID, 6));
         return slot_arg;
     }
     /// <summary>
